When the timesheet shows today's departures, times that have already gone look the same as those still to come, so travellers must check the clock against every row. Past times should look subdued for today only. The current minute still counts as upcoming, and other dates stay unchanged.

Each minute in an hour's list is added to text2 as a tab followed by ToString("00"), and nothing in that expression looks at the clock. A departure at 06:10 and one at 18:10 are therefore written alike, even when the panel is opened at noon. The hour is available as pair.Key beside the minute, so the information needed to tell past from upcoming is already at hand where the text is built.

I prefer to fade past times rather than leave them out. Dropping them would change how many minutes reach the row splitting that follows, and would hide times someone may still want to read. Marking only the next departure is another option, but it needs the hours and minutes to arrive in ascending order, which I would have to check. Comparing each time with the clock on its own needs no ordering. I use a rich-text color tag and not bold, because the hour label probably already relies on bold markup. That also suggests that the row's Text component accepts rich text, which is worth confirming on the prefab.

Take today's sheet at 14:20. Hour 14 with minute 5 gives a tab and 05 at present; it becomes a tab and 05 wrapped in color #999999. Minute 20 of the same hour compares 860 with 860, is not earlier, and stays plain 20, as does 35. If currentDate is tomorrow, the date check returns plain 05 for that first case too. Only the date part is compared, so the time of day carried by a date picked in the calendar does not matter.

A test should pin down the minute before now, the current minute, the minute after, and a date other than today. One point still has to be checked: how the service keys departures after midnight. If they come back as hour 0 on the same service day, they would be faded during the day, whereas keys of 24 and above compare correctly. The clock is read when the text is built, so an open panel does not fade further until the times are requested again.

@@ -371,7 +371,7 @@
 
                             for (int j = 0; j < pair.Value.Count; j++)
                             {
-                                text2 += "\t" + pair.Value[j].ToString("00");
+                                text2 += "\t" + FormatMinute(pair.Key, pair.Value[j]);
                                 // A row is emitted once j reaches 8, 16, 24 and so on, so the
                                 // first row of an hour holds nine minutes and later rows eight.
                                 // For example, 20 minutes give rows of 9, 8 and 3. After a flush,
@@ -401,6 +401,26 @@
         }
     }
 
+    /// <summary>
+    /// Gives the two-digit text of a minute, greyed when the sheet is for today and that time has
+    /// already passed.
+    /// </summary>
+    private string FormatMinute(int hour, int minute)
+    {
+        string text = minute.ToString("00");
+        DateTime now = DateTime.Now;
+
+        // Sheets for any other day keep all their times in the normal color.
+        if (currentDate.Date != now.Date)
+            return text;
+
+        // The current minute still counts as upcoming.
+        if (hour * 60 + minute >= now.Hour * 60 + now.Minute)
+            return text;
+
+        return "<color=#999999>" + text + "</color>";
+    }
+
     private void CreateScheduleInfos(string value, Transform timeParent)
     {
         GameObject line = Instantiate(Resources.Load<GameObject>("SchedulesLine"));
